The PEC Parameters dialog cannot cope with a saved or current value outside its spinners' ranges. A worm period above 1000, a peak-to-peak below 0.1 or a cell count below 100 or above 5000 makes the dialog's Load fail with an out-of-range error. A value that is not a number fails as well. Please make the dialog always open and show the nearest allowed value for each setting. Opening the dialog should still not overwrite the simulation's values or the saved settings; only a change the user makes should do that.

When the dialog loads, frmPecParameters_Load assigns the three statics straight into the spinners. It builds `new decimal(PecSimGlobal.m_dWormPeriod)`, `new decimal(PecSimGlobal.m_dPeakToPeak)` and `new decimal(PecSimGlobal.m_nPecCells)` and sets each one as the `Value` of its NumericUpDown. The comment above those lines already admits the weakness. Assigning `Value` throws ArgumentOutOfRangeException when the number is outside Minimum..Maximum, for example a worm period above 1000 or a cell count below 100.

There is a second failure before the range check is reached. `new decimal(double)` throws OverflowException for NaN, for infinity and for magnitudes beyond decimal's range. A static that came from a corrupt saved setting, or from some other part of the program, can therefore break the dialog in two different ways. In either case the exception escapes from Load, and the user has no way to get at the three settings.

The ranges themselves are fixed in InitializeComponent. Worm period runs from 1 to 1000 and peak-to-peak from 0.1 to 500. PEC cells run from 100 to 5000 with an increment of 200. Widening those limits would only move the problem, so the fix belongs in Load: each value has to be brought into its spinner's range before it is assigned.

I want the comparison done on doubles before any decimal is built. That way an out-of-range or non-finite value never reaches the decimal constructor. I'll write a small static helper that takes the spinner and the double. NaN gives Minimum, anything at or below Minimum gives Minimum, and anything at or above Maximum gives Maximum, which covers positive infinity. Everything else is returned as `new decimal(dValue)`. The helper reads the limits from the spinner itself, so it can never drift from what InitializeComponent set. The cell count is an integer static that converts implicitly to double, so the same helper serves all three spinners.

Rounding needs a quick check. `new decimal(double)` rounds to about 15 significant digits. A value a hair below 1000, such as 999.9999999999999, can come out as 1000, which is still ≤ Maximum. A value just above 0.1 can round to 0.1, which is still ≥ Minimum. The conversion therefore cannot push an in-range value past a limit. NaN going to Minimum is an arbitrary but harmless choice; the point is that the dialog opens.

The bigger decision is whether Load should also write the pulled-in value back into PecSimGlobal and the saved settings. The code itself points to a reason not to. For the cell count, writing back would mean calling ResetPecTable, and that throws away any recorded correction values just because the user opened a dialog. Saving a value the user never chose is also questionable. So I keep the existing ordering, where m_bFormLoaded is set only after the three assignments. The ValueChanged handlers ignore the setup changes, the clamped value is displayed only, and the static keeps its value until the user changes that spinner. From then on the normal path applies: save, update the static, reset the table for cells, then RefreshAll.

Two examples. With m_dWormPeriod at 1500, the present code throws ArgumentOutOfRangeException on the first assignment, and the other two spinners are never filled. With the new code the worm period spinner shows 1000, peak-to-peak and cells load normally, and m_dWormPeriod stays 1500 until the user edits that field. With m_nPecCells at 50, the present code throws on the third assignment. The new code shows 100, and one click up gives 300, which the handler saves before it resets the table. In-range values, such as a worm period of 60, go through unchanged as the same decimal.

Besides Load and the new helper, several comments become false or incomplete and need mending. The header comment says Load simply copies the statics in, and it should mention the pulling to the nearest limit and that such a value is not written back. The doc comment on m_bFormLoaded should say why a clamped value stays display-only. The InitializeComponent summary ends by saying Load replaces the designer values, and it should add that each static is pulled into these ranges first. The comment inside Load now explains why the helper is needed instead of warning about the exception.

Nothing else changes. The handlers, the setting keys, the saved string formats, the spinner ranges and increments, and the Closing logic stay as they are. The dialog still ignores the ValueChanged events raised during construction and Load. Callers that set PecSimGlobal.g_frmPecParameters keep getting the same type, and no public surface moves.

A test should open the dialog with each static in turn set below its minimum, above its maximum and to NaN or infinity. Load should complete without an exception, and the spinner should show Minimum or Maximum as appropriate. The static should keep its original value, and no setting should be saved. A further case should confirm that in-range values, including the exact limits 1, 1000, 0.1, 500, 100 and 5000, appear unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a small always-on-top dialog for editing the worm period, peak-to-peak and PEC cell count,
- * which are held as statics in PecSimGlobal. Load copies the statics into the spinners and only
- * then sets m_bFormLoaded, so the value changes made during setup are ignored. After that, each
+ * which are held as statics in PecSimGlobal. Load copies the statics into the spinners, pulling a
+ * value outside a spinner's range (or one that is not a number) to the nearest limit, and only
+ * then sets m_bFormLoaded, so the value changes made during setup are ignored and a pulled-in
+ * value is shown but not written back. After that, each
  * spinner change saves the value through the Visual Basic settings store, updates the static and
  * calls RefreshAll on the main form. Closing clears the global reference to the dialog.
  */
@@ -35,7 +37,8 @@
         private NumericUpDown _nudPeakToPeak;
         /// <summary>
         /// Stays false until Load has copied the current statics in; every ValueChanged handler
-        /// checks it.
+        /// checks it. Because of that, a value Load has pulled into a spinner's range is only
+        /// displayed; the static keeps its value until the user changes that spinner.
         /// </summary>
         private bool m_bFormLoaded;
 
@@ -62,11 +65,14 @@
 
         private void frmPecParameters_Load(object sender, EventArgs e)
         {
-            // Assigning Value throws ArgumentOutOfRangeException if the static lies outside the
-            // spinner's range, for example a worm period above 1000 or a cell count below 100.
-            this.nudWormPeriod.Value = new decimal(PecSimGlobal.m_dWormPeriod);
-            this.nudPeakToPeak.Value = new decimal(PecSimGlobal.m_dPeakToPeak);
-            this.nudPecCells.Value = new decimal(PecSimGlobal.m_nPecCells);
+            // Each static is pulled into its spinner's range first. Assigning Value throws
+            // ArgumentOutOfRangeException for a value outside Minimum..Maximum, and
+            // new decimal(double) throws OverflowException for NaN, infinity or a huge value,
+            // so a worm period above 1000 or a cell count below 100 would otherwise escape
+            // from Load.
+            this.nudWormPeriod.Value = ClampToRange(this.nudWormPeriod, PecSimGlobal.m_dWormPeriod);
+            this.nudPeakToPeak.Value = ClampToRange(this.nudPeakToPeak, PecSimGlobal.m_dPeakToPeak);
+            this.nudPecCells.Value = ClampToRange(this.nudPecCells, PecSimGlobal.m_nPecCells);
             // Set last so that the three assignments above, each of which raises ValueChanged,
             // neither write back nor trigger a refresh.
             this.m_bFormLoaded = true;
@@ -118,7 +124,8 @@
         /// Builds the controls. decimal(int[]) reads bits 16–23 of the fourth element as the scale,
         /// so {1,0,0,0x10000} is 0.1, giving peak-to-peak a step and minimum of 0.1 and a maximum
         /// of 500. The worm period runs from 1 to 1000, and the cell count runs from 100 to 5000 in
-        /// steps of 200. Load replaces the designer values 60, 100 and 100.
+        /// steps of 200. Load replaces the designer values 60, 100 and 100 with the statics, each
+        /// pulled into these ranges first.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -238,6 +245,30 @@
             PecSimGlobal.g_frmPecParameters = null;
         }
 
+        /// <summary>
+        /// Returns dValue as a decimal the given spinner accepts: NaN and anything at or below
+        /// Minimum give Minimum, anything at or above Maximum (including infinity) gives Maximum.
+        /// The comparison is made on doubles, so no out-of-range value is ever converted.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, double dValue)
+        {
+            if (double.IsNaN(dValue))
+            {
+                return nud.Minimum;
+            }
+            double dMinimum = Convert.ToDouble(nud.Minimum);
+            double dMaximum = Convert.ToDouble(nud.Maximum);
+            if (dValue <= dMinimum)
+            {
+                return nud.Minimum;
+            }
+            if (dValue >= dMaximum)
+            {
+                return nud.Maximum;
+            }
+            return new decimal(dValue);
+        }
+
         internal virtual Label Label1
         {
             get
